Clearing invalid courses for a single week removes only the courses that are themselves in conflict. When such a course belongs to a group, its partner rows stay in the timetable for that week and the group is left half scheduled. Clearing a week should also remove the group partners in that same week and report their ids. Other weeks and ungrouped courses should behave as today.

ClearInvalidByWeek walks the conflicts found by the invalid check and, for each one that counts, adds the AllScheduleResultId values of conflict.CourseInfo to resultIds. It never looks at the course's GroupNo. Rows that share a group number are meant to be held together, so deleting one of them and leaving the rest gives a group that is only partly placed. The user then has to find the leftover rows by hand, possibly in another teacher's or class's view.

I want to remember the group numbers of the conflicting courses during the existing loop and, once it ends, add the same-week rows carrying those numbers. The search for partners has to run over CommonDataHelper.Courses and not over the rows being checked, because those are narrowed to the given view object. In a teacher view, a partner taught by somebody else could be missing from them, and that is exactly the row that gets left behind. I also prefer this to a new parameter on the method: the class implements IManualScheduleService, so a changed signature would probably break the contract, and a half-cleared group is not something a caller would choose.

Take week 5 and teacher T1. Row A, with result id r1 and group G, is in conflict; row B, with result id r2, is also in G in week 5 but is taught by T2. Assuming each row's AllScheduleResultId holds only its own id, the present code yields r1 alone and B stays. With the change G is remembered, B is picked up, and resultIds holds r1 and r2. A week 6 row of G is not touched by the partner step, because that step compares Week with the requested week. For a conflicting course C with an empty GroupNo, nothing is remembered, the partner step is skipped and the result is what it is now.

Empty group numbers must not be collected, otherwise every ungrouped row of the week would count as a partner. The conflicting row also matches its own group, so its ids are added twice; the list is probably made distinct before the delete, and that should be confirmed. For partners I read AllScheduleResultId as well, so that they are removed as completely as the conflicting course. When no conflict counts, resultIds stays empty and the early exit still applies. Callers will notice that resultIds can now name rows outside the requested view object, so I state that in the method's summary.

A test should pin down four things: a partner outside the view is cleared along with the conflicting row, the same group's rows in another week remain, an ungrouped conflict takes no other ungrouped row with it, and a week without conflicts still returns true with an empty list.

@@ -235,6 +235,11 @@
         }
 
 
+        /// <summary>
+        /// Clears the conflicting courses of one week for the given view object. If a conflicting
+        /// course belongs to a group, the rows of that group in the same week are cleared with it,
+        /// so resultIds can also name rows that lie outside the view object.
+        /// </summary>
         public bool ClearInvalidByWeek(int week, string objectId, ViewLevelEnum viewLevel, out List<string> resultIds)
         {
             // Only the cached CommonDataHelper.Courses rows that belong to the given view object
@@ -253,6 +258,9 @@
 
             resultIds = new List<string>();
 
+            // Group numbers of the conflicting courses, used after the loop to find their partners.
+            HashSet<string> groupNos = new HashSet<string>();
+
             foreach (ReasonInfo rinfo in results)
             {
                 foreach (ConflictInfo conflict in rinfo.Confilicts)
@@ -265,9 +273,25 @@
                         // course is deleted, not just one.
                         List<string> schresultid = conflict.CourseInfo.AllScheduleResultId;
                         resultIds.AddRange(schresultid);
-                    }
-                }
-
+                        // Empty group numbers are not collected, or every ungrouped row of the
+                        // week would count as a partner.
+                        if (!string.IsNullOrEmpty(conflict.CourseInfo.GroupNo))
+                        {
+                            groupNos.Add(conflict.CourseInfo.GroupNo);
+                        }
+                    }
+                }
+
+            }
+            //处理（关联周一样）
+            if (groupNos.Count > 0)
+            {
+                // Partners are searched in all cached rows, not only in those of the view object,
+                // because a partner can belong to another teacher, classroom or class.
+                foreach (CourseInfo partner in CommonDataHelper.Courses.Where(n => n.Week == week && groupNos.Contains(n.GroupNo)))
+                {
+                    resultIds.AddRange(partner.AllScheduleResultId);
+                }
             }
             // With nothing to clear, the method returns true without calling delete, and resultIds
             // is empty.
